The collected OS details only include the Windows edition caption, such as "Microsoft Windows 10 Pro". That caption is the same across every feature update, so reports cannot show which build a machine runs. The OS version and build number should be collected as well, next to the caption.

Today the `Win32_OperatingSystem` query reads a single property, `Caption`, and stores it in `OsVersion`. The first returned object already carries a `Version` property in "major.minor.build" form, for example "10.0.19045", but nothing keeps it. Two machines on different feature updates of the same edition therefore produce identical data. Anything that depends on the Windows build, such as triage of a discovery result or matching against known driver or firmware requirements, has no value to work with.

I want to expose the build as a separate static property, `OsBuild`, and leave `OsVersion` alone. Callers log, print and join `OsVersion` as the caption string, so appending the build to it would change values that tests and log lines probably compare against. A new property is additive: every existing reader keeps getting exactly what it gets now. A fourth WMI query is unnecessary, because `Version` comes from the same object the caption is read from.

For missing data I follow the `OsVersion` convention rather than the "Unknown" defaults. The property starts as null. A missing object or a null `Version` stores null, which also keeps "no data" distinguishable from a real value. Because assignment happens inside the existing try, a failed `Connect` or a thrown query still leaves `OsBuild` null, just as it does for `OsVersion`. The summary comment lists which properties start as null, so `OsBuild` has to join that list. The comment beside the assignment also needs to cover the new property.

Take a machine whose first operating-system object has Caption "Microsoft Windows 11 Pro" and Version "10.0.22631". Today `OsVersion` becomes "Microsoft Windows 11 Pro" and the build is discarded. Afterwards `OsVersion` is unchanged and `OsBuild` is "10.0.22631". If the query returns no object, both stay null. A test should pin down that `OsVersion` is identical before and after, and that `OsBuild` is either null or a dotted version string.

@@ -14,12 +14,17 @@
     public class OsData
     {
         /// <summary>
-        /// These four default to "Unknown"; OsVersion, DotNetVersion and OsBits start as null.
+        /// These four default to "Unknown"; OsVersion, OsBuild, DotNetVersion and OsBits start
+        /// as null.
         /// </summary>
         public static string ComputerName { get; set; } = "Unknown";
         public static string ComputerManufacturer { get; set; } = "Unknown";
         public static string ComputerModel { get; set; } = "Unknown";
         public static string OsVersion { get; set; }
+        /// <summary>
+        /// The operating system version in "major.minor.build" form, read alongside OsVersion.
+        /// </summary>
+        public static string OsBuild { get; set; }
         public static string CpuBrandstring { get; set; } = "Unknown";
         public static string CpuManufacturer { get; set; } = "Unknown";
         public static string DotNetVersion { get; set; }
@@ -65,8 +70,11 @@
                     {
                         var mo = ret.Cast<ManagementObject>().FirstOrDefault();
                         // No "Unknown" fallback here, so a missing object or Caption leaves
-                        // OsVersion null.
+                        // OsVersion null, and a missing object or Version leaves OsBuild null.
                         OsVersion = mo?["Caption"]?.ToString();
+                        // Version is "major.minor.build", e.g. "10.0.19045"; the Caption alone
+                        // cannot tell feature updates of the same edition apart.
+                        OsBuild = mo?["Version"]?.ToString();
                     }
                 }
             }
